Code outside the access-control title lookup can ask for the title of a status or action only when it already holds the token. Nothing lets it find out which statuses or actions exist, so a screen offering a choice of them must keep its own copy of the tokens, which goes stale when one is added. We want to be able to get all known statuses, and separately all known actions, each token paired with its display title, in a stable and sensible order. A token without a title should appear as itself. Existing single-title lookups must keep their results.

The class today answers one kind of question. GetStatusTitle and GetActionTitle each take a token and a default title and hand both to the matching table's GetString. That suits a caller that already has an item in hand, and it is how the item classes use it: the action item asks with its InternalId and its Title, and the status item does the same. Neither needs to know what other tokens there are.

The gap shows as soon as a caller starts from the other end. A filter or a rule editor has no token yet; it wants to offer all of them. The tokens are held in Strings, a protected dictionary on LocalizationBase, so only the localization classes themselves can walk it. Outside code would have to repeat the constants in a list of its own and call the single lookup for each, and that second list would have to be kept in step by hand every time a status or action is introduced.

The simplest route would be to make Strings public, or expose its keys. I decide against that. The dictionary is mutable and lives in a static instance, so any caller could alter the table for the whole process. It would also give out integer identifiers that mean nothing without GetString, and leave every caller to work out ordering and fallback alone. A method on the base class that returns finished pairs keeps the table private to its family and serves both statuses and actions with one implementation.

So I add GetAllTitles to LocalizationBase, and two thin public methods, GetAllStatusTitles and GetAllActionTitles, on AccessControlsLocalization. They stay separate because the existing lookups are separate: a merged list would leave the caller unable to tell which single lookup a token belongs to. The result is a list of string pairs, with the token as Key and the title as Value. A dictionary would be the wrong shape here, since the order matters to whoever displays it.

Order needs a deliberate choice. Enumerating a Dictionary gives no promised sequence, even if it often happens to follow insertion, so I don't want to lean on that. Sorting by title would move entries around with the language and would separate related ones. The string identifiers already run in a meaningful sequence: on the action side DoorLock is 1006, DoorUnlock 1007 and DoorTempUnlock 1008. Ordering by identifier is therefore stable and keeps neighbours together. It needs OrderBy, hence the System.Linq import.

This does give the numbers a second role. Until now an identifier only selects a text; from here on it also decides where the entry appears. Someone adding a token might expect the position of its line in the constructor to matter, so I put a short comment in both constructors saying that the number decides. If two tokens ever shared an identifier, their relative order would fall back to dictionary enumeration, which is acceptable because both would resolve to the same text anyway.

Next is the fallback. The single lookups take a default because the caller has an item with its own Title. A listing has no such item, so there is nothing natural for the caller to supply, and one default shared by all entries would produce several rows with the same words. I pass the token itself as the default. GetString probably returns that argument when it finds no text for the identifier, judging by the parameter's name and by how the item classes use it; this is worth confirming, since the promise of seeing the token rests on it.

Take statuses as an example. GetStatusTitle with "armed" and some default finds identifier 988 and asks for that text, and it does exactly the same afterwards. What is new is that a caller with no token can ask for the whole set. The first pair then carries the UnknownState token, at 983, the second the Offline token, at 984, the third NotAvailable, at 985, and "armed" comes later at 988. For actions the first pair is the DoorLock token at 1006, followed by DoorUnlock at 1007. At present the only way to obtain those sequences is to write them out by hand.

I build the list on every call instead of keeping it. The titles probably depend on the language in force at the moment of the call, and a stored list would freeze whichever one came first. The tables are small, so the cost is negligible. A fresh list also means a caller can drop entries it doesn't want to offer without touching the static tables or another caller's result.

Two comments need attention. The header speaks of "the two public methods", which stops being true, so it now names the lookups and the listings. The remark on Localizations says a duplicate key makes every later lookup throw TypeInitializationException; the listings go through the same static fields and fail the same way, so the remark should include them.

Tests should pin down that each listing has no repeated token, that the status listing begins with UnknownState and the action listing with DoorLock, and that each Value equals what the single lookup returns for that Key when the Key is also given as the default. A last check should clear one returned list and ask again, expecting the full set.

@@ -1,10 +1,12 @@
 /*
  * Looks up display titles for access-control status and action tokens. Each token maps to an
  * integer string identifier in one of two tables. Both tables are built once, in static fields of
- * Localizations, when that class is first used. The two public methods pass a token and a default
- * title to the matching table's GetString.
+ * Localizations, when that class is first used. GetStatusTitle and GetActionTitle pass a token and
+ * a default title to the matching table's GetString. GetAllStatusTitles and GetAllActionTitles list
+ * every token of one table together with its title.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CentralServer.AccessControls;
 
@@ -25,6 +27,24 @@
 		{
 			return Localizations.Actions.GetString(token, @default);
 		}
+
+		/// <summary>
+		/// Lists every known status token (Key) with its display title (Value), ordered by string
+		/// identifier. The list is built anew on each call, so the caller may change it.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetAllStatusTitles()
+		{
+			return Localizations.Statues.GetAllTitles();
+		}
+
+		/// <summary>
+		/// Lists every known action token (Key) with its display title (Value), ordered by string
+		/// identifier. The list is built anew on each call, so the caller may change it.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetAllActionTitles()
+		{
+			return Localizations.Actions.GetAllTitles();
+		}
 	}
 
 	partial class LocalizationBase
@@ -34,6 +54,26 @@
 		/// case-sensitive string comparison, so "Armed" does not match "armed".
 		/// </summary>
 		protected Dictionary<string, int> Strings = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns each token of this table paired with its title. There is no item here to supply
+		/// a default title, so the token itself is passed as the default.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetAllTitles()
+		{
+			var titles = new List<KeyValuePair<string, string>>(Strings.Count);
+
+			// A Dictionary promises no enumeration order, so the identifiers decide it.
+			foreach (var entry in Strings.OrderBy(x => x.Value))
+			{
+				// Titles are looked up on every call and never kept, so that they always match
+				// what a single lookup would return at that moment.
+				var title = GetString(entry.Key, entry.Key);
+				titles.Add(new KeyValuePair<string, string>(entry.Key, title));
+			}
+
+			return titles;
+		}
 	}
 
 	class StatusLocalization : LocalizationBase
@@ -41,7 +81,8 @@
 		public StatusLocalization()
 		{
 			// Status identifiers run from 983 to 1005, and action identifiers continue from 1006.
-			// For example, "armed" maps to 988.
+			// For example, "armed" maps to 988. The identifiers also set the order in which
+			// GetAllTitles lists the statuses; the order of the lines below does not matter.
 			Strings.Add(AccessControlGenericStatuses.UnknownState, 983);
 			Strings.Add(AccessControlGenericStatuses.Offline, 984);
 			Strings.Add(AccessControlGenericStatuses.NotAvailable, 985);
@@ -72,6 +113,8 @@
 	{
 		public ActionsLocalization()
 		{
+			// GetAllTitles lists the actions by identifier, which keeps them grouped by target:
+			// doors first, then partitions, zones and outputs.
 			Strings.Add(AccessControlGenericActions.DoorLock, 1006);
 			Strings.Add(AccessControlGenericActions.DoorUnlock, 1007);
 			Strings.Add(AccessControlGenericActions.DoorTempUnlock, 1008);
@@ -91,7 +134,7 @@
 	{
 		/// <summary>
 		/// Add throws on a duplicate key. A repeated token in either constructor would make the
-		/// Localizations type initializer fail, and every later lookup would throw
+		/// Localizations type initializer fail, and every later lookup or listing would throw
 		/// TypeInitializationException.
 		/// </summary>
 		public static StatusLocalization Statues = new StatusLocalization();
